The partition context menu built by PartitionMenuConverter can only grey entries out. On a dynamic disk, an all-BitLocker disk, or a partition on a dynamic disk or of type Other, the user gets a long menu in which almost nothing, or nothing at all, can be clicked. Some menus would read better if those unusable entries were left out. Add an opt-in way to hide them instead of greying them. It should work for the converter as a whole and for a single binding. When nothing usable is left, show no menu. Today's greyed-out behaviour stays the default.

Convert asks GetPartitionOperations for a fresh list. It returns null when that list is null or empty, and otherwise adjusts IsEnabled in three cases. A dynamic disk has every entry set to false. An all-BitLocker disk has every entry set to false and then operations[0], which is always MigrateOS for a disk, set back to true. A partition on a dynamic disk or of type Other has every entry set to false. The list then goes to GABizHelper.GAClickDisk or GAClickPartition and is returned as it is.

So the only policy available is to grey out. For a partition of type Other on an SSD whose index has SMART data, GetPartitionOperations yields MigrateOS, DataParse and PartitionAnalys, and Convert shows all three greyed. That menu cannot do anything. For an all-BitLocker SSD disk with SMART data that is not the system disk, that has no partition in use by the current process, and whose table type is not NULL, the list is MigrateOS, PartitionAnalys and DeleteAllPartition. Only MigrateOS is usable and the other two sit there disabled. A menu that wants a short, actionable list has no way to ask for one.

The parameter argument of Convert is currently ignored. I want the choice available in two ways. The first is a public bool property on the converter, HideDisabledOperations, which can be set where the converter is declared as a resource. The second is a per-binding override through ConverterParameter, because converters like this are probably shared as one resource instance across several menus, and one of them may want hiding while another keeps the greyed list. The property defaults to false. A parameter that is neither a bool nor text that bool.TryParse accepts, including no parameter at all, falls back to the property. Bindings that pass no parameter today keep exactly the current output.

I do not want to filter on IsEnabled after the fact. That would lean on whatever default PartitionOperation gives IsEnabled, and a new object's state is the one thing Convert never sets explicitly for the usable entries, apart from operations[0] on an all-BitLocker disk. The three existing cases share one shape instead: the first N entries stay usable and the rest are greyed, with N being 0 for the dynamic disk and for a dynamic or Other partition, and 1 for the all-BitLocker disk. I will put that shape into one private static helper. It sets IsEnabled to i < usableCount for every index, and when hiding is on it removes the range from usableCount to the end. This replaces the three foreach loops and the separate operations[0].IsEnabled = true line.

With hiding off, the helper reproduces today's flags exactly. For usableCount 0 every entry becomes false, as the loops did. For usableCount 1, entry 0 becomes true and the rest false, which is the same end state as "all false, then index 0 true". The RemoveRange call runs only when hide is true and the list is longer than usableCount, so the range is always valid. The Count > 0 check at the top of Convert still guarantees that usableCount 1 never exceeds the list.

The other way to get the same result would be to make GetPartitionOperations drop the entries itself. That is wrong for this program. Several view models and OperationTypeToBoolConverter call GetPartitionOperations directly to ask which operations exist for a disk or partition, and some check ?.Any() on the result to decide whether commands are available. Those callers must keep getting the full lists. Hiding is a presentation choice, so it belongs in Convert only, and GetPartitionOperations stays untouched.

GABizHelper should receive what is actually shown. The existing comment already makes that promise, so both GA calls stay after the adjustment. With hiding on, the helper receives the shortened list. For a dynamic disk or an Other partition that list is empty. I keep the GA call in that case, because the user did click the item, and the helper can still see that no entry was offered. It still has to be checked that GAClickDisk and GAClickPartition cope with an empty list. They probably only iterate it.

An emptied list has to be handled at the end. The Convert summary already says an empty list means no menu, so after hiding I return null when the count is zero. With hiding off, this can never trigger, because the list was non-empty on entry and the helper does not remove anything then. The return is therefore unchanged for existing bindings.

In the first example, an Other partition on an SSD with SMART data, the result today is three entries, all with IsEnabled false. With HideDisabledOperations true, or ConverterParameter "True", the helper clears the list, GAClickPartition gets an empty list, and Convert returns null, so no menu appears. With the parameter "False" on a converter whose property is true, the three greyed entries come back for that binding only.

In the all-BitLocker disk example, the list today is MigrateOS enabled, then PartitionAnalys and DeleteAllPartition disabled. With hiding on, it becomes a single MigrateOS entry with IsEnabled true, and GAClickDisk receives that one-entry list. A dynamic disk with hiding on ends like the Other partition: an empty list for GA and null for the binding.

There are a few edge cases. A locked-BitLocker partition is not touched by Convert at all unless its disk is dynamic or its type is Other, so hiding leaves its list as it is. A null value, or a value of another type, still returns null before the parameter matters. ShouldHideDisabled runs before GetPartitionOperations, but it only reads the parameter and the property, so the order has no effect. Text parameters are trimmed before parsing, so " true " from a XAML attribute works. Something like "yes" falls back to the property rather than throwing.

Several comments need updating. The file header describes Convert as only setting IsEnabled flags. The Convert summary speaks of the built list being empty. The dynamic-disk and all-BitLocker comments describe greying only. The GA comment speaks of final flags. Each has to mention the hiding path so it stays true. ConvertBack and the rest of the file need nothing.

A test should pin down several things. With hiding off, the flags for a dynamic disk, an all-BitLocker disk and an Other partition must be identical to today's. With hiding on, the all-BitLocker disk must yield exactly one MigrateOS entry, and a dynamic disk or Other partition must yield null. A bool parameter and a string parameter must each override the property in both directions. An unparseable parameter must fall back to the property. GetPartitionOperations must return the same lists whatever the property is set to.

@@ -1,8 +1,9 @@
 /*
  * Builds the context-menu operation list for a selected disk or partition, as a one-way WPF value
  * converter. Convert asks GetPartitionOperations for a new list, then sets IsEnabled flags for
- * dynamic disks, all-BitLocker disks, and partitions on dynamic disks or of type Other, and passes
- * the list to GABizHelper before returning it. GetPartitionOperations picks a base list from the
+ * dynamic disks, all-BitLocker disks, and partitions on dynamic disks or of type Other (or, when
+ * hiding is switched on, drops the entries it would grey out), and passes the list to GABizHelper
+ * before returning it. GetPartitionOperations picks a base list from the
  * object kind, the BitLocker lock state and the partition type. CreatePartitionOperation covers
  * normal partitions by file system, free space and system status. MBR primary/logical rules then
  * add or remove entries, and PartitionAnalys survives only on SSD or Unknown media whose disk
@@ -22,42 +23,48 @@
     public class PartitionMenuConverter : IValueConverter
     {
         /// <summary>
+        /// When true, Convert leaves out the entries it would otherwise grey out, so a dynamic disk,
+        /// an all-BitLocker disk, or a partition on a dynamic disk or of type Other shows only what
+        /// can be used. False, the default, keeps the full greyed-out menu. A ConverterParameter of
+        /// true or false (a bool or its text form) overrides this for a single binding.
+        /// </summary>
+        public bool HideDisabledOperations { get; set; }
+
+        /// <summary>
         /// Returns null both when the value is neither a DiskInfo nor a PartitionInfo (including
-        /// null) and when the built list is empty, so the binding gets no menu in either case.
+        /// null) and when the list is empty, so the binding gets no menu in either case. With hiding
+        /// switched on, a list that loses every entry counts as empty too.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            bool hideDisabled = ShouldHideDisabled(parameter);
             List<PartitionOperation> operations = GetPartitionOperations(value);
             if (operations == null || operations.Count == 0)
                 return null;
 
             if (value is DiskInfo disk)
             {
-                // A dynamic disk keeps its full menu but with every entry greyed out.
+                // A dynamic disk keeps its full menu but with every entry greyed out, or loses
+                // every entry when hiding is on.
                 if (disk.Is_dynamic)
                 {
-                    foreach (PartitionOperation partitionOperation in operations)
-                        partitionOperation.IsEnabled = false;
+                    RestrictToLeading(operations, 0, hideDisabled);
                 }
                 else
                 {
                     if (disk.IsAllBitLocker)
                     {
-                        foreach (PartitionOperation partitionOperation in operations)
-                        {
-                            partitionOperation.IsEnabled = false;
-                        }
-
-                        // Index 0 is safe because the count was checked above. For a disk list it
-                        // is always MigrateOS, which is added first and never removed, so only
-                        // that entry stays usable on an all-BitLocker disk.
-                        operations[0].IsEnabled = true;
-                    }
-                }
-
-                // Called after the IsEnabled flags are final, so it receives the list exactly as
-                // it will be shown.
+                        // Keeping one entry is safe because the count was checked above. For a disk
+                        // list it is always MigrateOS, which is added first and never removed, so
+                        // only that entry stays usable (or stays at all, when hiding is on) on an
+                        // all-BitLocker disk.
+                        RestrictToLeading(operations, 1, hideDisabled);
+                    }
+                }
+
+                // Called after the IsEnabled flags and any hiding are final, so it receives the
+                // list exactly as it will be shown, which may be empty when hiding is on.
                 GABizHelper.GAClickDisk(disk, operations);
             }
 
@@ -67,14 +74,15 @@
                 // have its owning disk set.
                 if (partition.OwerDisk.Is_dynamic || partition.Partition_type == PartitionType.Other)
                 {
-                    foreach (PartitionOperation partitionOperation in operations)
-                        partitionOperation.IsEnabled = false;
+                    RestrictToLeading(operations, 0, hideDisabled);
                 }
 
                 GABizHelper.GAClickPartition(partition, operations);
             }
 
-            return operations;
+            // Only hiding can empty the list at this point. An empty menu is reported as no menu,
+            // the same as an empty list from GetPartitionOperations.
+            return operations.Count == 0 ? null : operations;
         }
 
         /// <summary>
@@ -578,5 +586,32 @@
             return partitionInfo.Is_set_Vmemory || partitionInfo.Is_system_partition ||
                    partitionInfo.IsExistCurrentProcess();
         }
+
+        /// <summary>
+        /// Leaves the first usableCount entries enabled and greys out the rest. When hide is true,
+        /// the greyed-out entries are then removed, so only the usable ones remain.
+        /// </summary>
+        private static void RestrictToLeading(List<PartitionOperation> operations, int usableCount, bool hide)
+        {
+            for (int i = 0; i < operations.Count; i++)
+                operations[i].IsEnabled = i < usableCount;
+
+            if (hide && operations.Count > usableCount)
+                operations.RemoveRange(usableCount, operations.Count - usableCount);
+        }
+
+        /// <summary>
+        /// A bool ConverterParameter, or text that bool.TryParse accepts such as "True" or "false",
+        /// decides for that binding. Anything else, including no parameter, falls back to
+        /// HideDisabledOperations.
+        /// </summary>
+        private bool ShouldHideDisabled(object parameter)
+        {
+            if (parameter is bool flag)
+                return flag;
+            if (parameter is string text && bool.TryParse(text.Trim(), out bool parsed))
+                return parsed;
+            return HideDisabledOperations;
+        }
     }
 }
